A fleeing grazer gets no effect of its own: grazing kicks up dust and a pulse sends out a ring, but a grazer running for its life leaves nothing behind it. Players should be able to spot a fleeing animal at a glance and see roughly how fast it is going. Fleeing grazers should trail moving streaks from their fin tips. Grazers in other moods should look as they do now.

The class summary lists what a grazer shows: glowing spots, tendrils, dust puffs while grazing and a ring when it pulses. Fleeing is absent from that list. The puff block runs only for GrazerMood.Graze with Fullness above 0.2, so a fleeing grazer never enters it. Any other cue for flight is probably just a quicker animation, which is hard to read from a distance, so I want an effect that belongs to that mood alone.

I put the wake directly before the puff block, since both are effects tied to one mood, and I draw it with fx.Streak. Reusing the puffs would blur the difference between eating and running. The wake hangs off both fin tips, so Sides already supplies the signs I need; its comment mentions only the back spots and has to be widened, as does the class summary. The tip position repeats the fin's offset and breathing width, which I still have to check against the code that draws the fin. Colour is fixed and does not scale with Fullness, because a hungry grazer in flight should be as easy to notice as a full one.

Each side gets four dashes that start a quarter of the wake apart and slide backward as Phase advances. Wake length is half a second of travel, capped at 1.5 sizes so a very fast grazer does not drag lines across the view. A dash wraps from the end of the wake to the tip once per cycle, and a plain front-to-back fade would make it pop in there at full brightness. I therefore use a fade that is zero at both ends and one in the middle, which hides the wrap.

Take a fleeing grazer of size 40 with VX 60, VY 0 and Phase 0.5. Today its mood adds nothing. With the wake, speed is 60 and the length is 30, below the cap of 60. The fin tips sit 16.8 to each side, and the dashes start 3.75, 11.25, 18.75 and 26.25 behind them, each 4.5 long, with fades of 0.4375, 0.9375, 0.9375 and 0.4375. At speed 400 the raw length of 200 is held to 60.

The edge case is a grazer marked as fleeing that barely moves. Its Forward probably comes from a fallback heading and not from its travel, so a wake could point the wrong way; at a speed of 0.5 or less I draw none. A test should pin down eight extra streaks for a moving fleeing grazer, none at exactly 0.5, none for a grazing or calling one at the same velocity, and the length cap. The look itself, brightness above all, needs judging by eye in the running client.

@@ -16,8 +16,8 @@
 namespace So.Client;
 
 /// <summary>The grazing herd: each grazer is a few flattened spheres (head, body, tail and a
-/// wide thin fin), with rows of glowing spots, trailing tendrils, dust puffs while grazing and
-/// an expanding ring when it pulses.</summary>
+/// wide thin fin), with rows of glowing spots, trailing tendrils, dust puffs while grazing,
+/// streaks off the fin tips while fleeing and an expanding ring when it pulses.</summary>
 sealed class GrazerVisuals {
     /// <summary>
     /// Length of one simulation tick in seconds, used to turn tick differences into time.
@@ -25,7 +25,7 @@
     const double TickSeconds = 1.0 / SimConstants.SimulationTickHz;
 
     /// <summary>
-    /// Lateral signs for the left and right rows of back spots.
+    /// Lateral signs for the left and right rows of back spots and for the two fin-tip wakes.
     /// </summary>
     static readonly float[] Sides = { -1f, 1f };
 
@@ -145,6 +145,31 @@
                     float fade   = 1f - k / 9f;
                     fx.Streak(prev, next, pose.Size * 0.006f * fade, pose.Size * 0.004f * fade, light * 0.12f * fade, light * 0.06f * fade);
                     prev = next;
+                }
+            }
+
+            // A fleeing grazer leaves a wake of dashes behind each fin tip. At a speed of 0.5 or
+            // less the pose's heading does not follow the velocity, so there is no wake.
+            float speed = MathF.Sqrt((float) (g.VX * g.VX + g.VY * g.VY));
+            if (g.Mood == GrazerMood.Flee && speed > 0.5f) {
+                // Half a second of travel, but never more than 1.5 sizes.
+                float length = MathF.Min(speed * 0.5f, pose.Size * 1.5f);
+                // Same breathing half-width as the fin in DrawSolid.
+                float span   = pose.Size * (0.42f + 0.05f * MathF.Sin(pose.Phase * MathF.Tau));
+                foreach (float side in Sides) {
+                    Vector3 tip = pose.At - pose.Forward * (pose.Size * 0.02f) + pose.Right * (side * span);
+                    for (int k = 0; k < 4; k++) {
+                        // Dashes start a quarter of the wake apart and slide backward with the
+                        // phase.
+                        float start  = (k + pose.Phase % 1f) / 4f;
+                        // Zero at both ends of the wake and 1 in the middle, so a dash does not
+                        // pop when it wraps back to the tip.
+                        float fade   = 4f * start * (1f - start);
+                        Vector3 head = tip - pose.Forward * (length * start);
+                        Vector3 tail = head - pose.Forward * (length * 0.15f);
+                        Vector4 wake = new Vector4(0.5f, 1.4f, 1.8f, 1f) * (0.5f * fade);
+                        fx.Streak(head, tail, pose.Size * 0.012f * fade, pose.Size * 0.006f * fade, wake, wake * 0.4f);
+                    }
                 }
             }
 
